The list of offered products always shows every offer, one row each. A buyer who wants one product, or who wants to review what is already ticked, has to scroll through the whole list. Let the screen narrow the rows by part of the product name, ignoring case and accents, by ticked products only, or by both together. Ticking a row in a narrowed list must still report that product's position in the full list, so the right product is recorded. The filter should survive an item update, and an unfiltered list must behave as it does today.

Today the adapter has exactly one view of its data. `Count` is `items.Count`, the indexer returns `items[position]`, and `GetView` starts by reading `items[position]`. Row number and list position are therefore the same number everywhere, and there is no way to show fewer rows short of handing the adapter a shorter list. For a buyer picking from many offers, that means scrolling past everything to find one name or to check what is already ticked.

The tempting shortcut is to leave this class alone and let the screen pass a shortened list to `UpdateItems`. The trouble is the checkbox report. The handler calls `OnItemChecked` with `position`, and the activity subscribes with a handler taking `int pos`, which it probably uses to look up the product in its own list. If the adapter holds a shortened list while the screen still looks things up in the full one, the wrong product gets recorded without any error appearing.

So the narrowing belongs here, where the row number and the list position can be kept apart. I keep `items` as the full list and add `visiblePositions`, a list of the positions in `items` that pass the filter, in their original order. `ToItemPosition` turns a row number into a list position, and the indexer, `GetItemId`, `GetView` and the checkbox handler all go through it. Storing positions rather than a second list of products matters, because finding a product's position again afterwards would mean searching for it, which is ambiguous if an offer is repeated.

A concrete case: `items` holds Arroz, Feijão and Milho. At present Feijão is row 1 and ticking it reports 1. With the name filter set to "feijao", `visiblePositions` is a list containing only 1, so `Count` is 1 and Feijão is drawn as row 0. `ToItemPosition(0)` gives 1, the item read is Feijão, and ticking it still reports 1. Passing a one-product list through `UpdateItems` under the present lines would report 0 instead, and position 0 in the full list is Arroz.

The name comparison uses `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Product names like Feijão carry accents that people often leave out when typing on a phone, and a plain `Contains` would find nothing for "feijao". An offset of zero or more means the text occurs somewhere in the name, so "jao" finds it as well. Surrounding spaces in the typed text are trimmed, since keyboards like to append one after a suggested word, and blank text counts as no name filter at all.

A product whose `dproduto` is null needs a decision, because `IndexOf` throws on a null source. Such a product simply does not match any name filter, and it appears as before when no name is given. That check exists only because the new comparison would otherwise fail on it; I am not changing how a nameless product is drawn.

The ticked-only part relies on the same rule that sets the checkbox: a product counts as ticked when some entry in `selectedItems` has the same `id_produto`. I move that test into `IsSelected` and use it in both places, so a row kept by the filter is always a row drawn with its box ticked. If both conditions are given, a product has to satisfy both. With Arroz and Milho ticked and the text "mil", only Milho remains.

Unfiltered use has to stay exactly as it is, including for a caller that changes its list in place. Right now `Count` reads the live list, so anything added to that same list object is counted at once. For that reason `visiblePositions` is null when no filter is set, and every read then goes straight to `items`. If I always built the list of positions, an in-place addition would go missing until something rebuilt it.

With a filter set, the positions do have to be rebuilt when the data changes. `UpdateItems` rebuilds them straight after swapping the reference, so old positions are never applied to a shorter new list, and the filter stays in force. It still does not redraw anything by itself. I also override `NotifyDataSetChanged` to rebuild before calling the base method, which covers lists altered in place and changes to `selectedItems`, about which the adapter gets no other signal.

That settles what happens when someone unticks a product while only ticked ones are shown. The handler reports the change and the row stays where it is; it goes away at the next notification, once the caller has updated `selectedItems`. I prefer this to dropping the row immediately, because the adapter does not own that list, and a row that vanishes under the finger makes a mistaken tap hard to undo. `FilterItems` itself does notify, since setting a filter is pointless without a redraw.

Three comments become false and have to follow. Both the description at the top and the one on `OnItemChecked` say that the row position is passed, which is only right while nothing is hidden; they now speak of the position in the full list. The summary on `UpdateItems` says it swaps the reference only, so it now mentions the filter as well. The signature of `OnItemChecked` and the constructor are untouched, so the activity's existing calls keep compiling. Wiring a search box to `FilterItems` is separate work on the screen.

Tests should pin down the mapping first: with the three products above and the text "feijao", one row, the indexer returning Feijão, `GetItemId(0)` returning 1, and a toggle reporting 1. Next, clearing the filter restores three rows with row numbers equal to list positions. After that come the ticked-only case, both conditions together, a null name, text that matches nothing giving a count of 0, and `UpdateItems` with a shorter list while a filter is active. Lastly, adding to the list in place without a filter should raise `Count` immediately, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Fills a checkable list of offered products, showing each product's photo, name, cost and rating,
  * and ticks those whose id_produto appears in selectedItems. Checkbox changes are reported through
- * OnItemChecked with the row position. The adapter never changes selectedItems itself, so the
- * caller keeps that list current.
+ * OnItemChecked with the product's position in the full list, even while a filter hides some rows.
+ * The adapter never changes selectedItems itself, so the caller keeps that list current.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -19,8 +20,9 @@
     internal class EmployeesBuyerFunctionSelItemsAdapter : BaseAdapter<OfertaProduto>
     {
         /// <summary>
-        /// Called with the row position, the checkbox that changed and its new checked state; it is
-        /// invoked directly, so it must be set before rows are shown.
+        /// Called with the position in the full item list (not the visible row, which differs while
+        /// a filter is set), the checkbox that changed and its new checked state; it is invoked
+        /// directly, so it must be set before rows are shown.
         /// </summary>
         public Action<int, object, bool> OnItemChecked;
 
@@ -28,6 +30,13 @@
         List<OfertaProduto> items;
 
         List<OfertaProduto> selectedItems;
+
+        string nameFilter;
+        bool onlySelected;
+
+        // Positions in items of the rows that pass the filter, in list order. Null while no filter
+        // is set, so an unfiltered adapter always reads items directly.
+        List<int> visiblePositions;
 
         public EmployeesBuyerFunctionSelItemsAdapter(Context context, List<OfertaProduto> items, List<OfertaProduto> selectedItems)
         {
@@ -37,26 +46,78 @@
         }
 
         /// <summary>
-        /// Swaps the list reference only; nothing is redrawn until the adapter is notified of the
-        /// change.
+        /// Swaps the list reference and applies the current filter to it; nothing is redrawn until
+        /// the adapter is notified of the change.
         /// </summary>
         public void UpdateItems(List<OfertaProduto> items)
         {
             this.items = items;
+            RefreshVisiblePositions();
         }
 
-        public override OfertaProduto this[int position] => items[position];
+        /// <summary>
+        /// Shows only the products whose name contains the given text, ignoring case and accents,
+        /// and, if onlySelected is set, only the ticked ones. Blank text matches every product.
+        /// </summary>
+        public void FilterItems(string name, bool onlySelected)
+        {
+            this.nameFilter = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            this.onlySelected = onlySelected;
+            NotifyDataSetChanged();
+        }
 
-        public override int Count => items.Count;
+        public override void NotifyDataSetChanged()
+        {
+            // items and selectedItems may have been changed in place by the caller.
+            RefreshVisiblePositions();
+            base.NotifyDataSetChanged();
+        }
+
+        public override OfertaProduto this[int position] => items[ToItemPosition(position)];
+
+        public override int Count => visiblePositions == null ? items.Count : visiblePositions.Count;
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToItemPosition(position);
+        }
+
+        int ToItemPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
+
+        void RefreshVisiblePositions()
+        {
+            if (nameFilter == null && !onlySelected)
+            {
+                visiblePositions = null;
+                return;
+            }
+
+            visiblePositions = Enumerable.Range(0, items.Count).Where(i => PassesFilter(items[i])).ToList();
+        }
+
+        bool PassesFilter(OfertaProduto item)
+        {
+            if (onlySelected && !IsSelected(item))
+                return false;
+            if (nameFilter == null)
+                return true;
+
+            return item.dproduto != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                item.dproduto, nameFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        bool IsSelected(OfertaProduto item)
+        {
+            return selectedItems.Any(x => x.id_produto == item.id_produto);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var itemPosition = ToItemPosition(position);
+            var item = items[itemPosition];
 
             var view = convertView ?? new View(context);
             // A fresh row is inflated on every call, so each checkbox handler below attaches to a
@@ -70,10 +131,10 @@
             vh.ratingText.Text = item.qualidade.ToString("N1");
             // Checked is set before the handler is attached, so restoring the saved state does not
             // report a change.
-            vh.checkbox.Checked = selectedItems.Any(x => x.id_produto == item.id_produto);
+            vh.checkbox.Checked = IsSelected(item);
             vh.checkbox.CheckedChange += (s, e) =>
             {
-                this.OnItemChecked(position, s, e.IsChecked);
+                this.OnItemChecked(itemPosition, s, e.IsChecked);
             };
 
             // Rows without a photo name hide the image entirely (Gone) instead of leaving an empty
